The overview tests only show that a drag scrolls a level wider than the overview (1-14). Nothing checks the other side of that rule: a level that fits inside the overview should stay put when dragged and remain in start-up. That case needs covering.

The first camera test boots 1-14 and waits three seconds. It records the camera's x position, drags from 600 to 200 across the screen, and then asserts that x has moved by more than 50 while `StartUp` stays true. Its opening comment gives the reason: "1-14 is wider than the overview, so a drag can scroll it." That implies a narrower level must not scroll, but no test pins this down. A regression that lets the overview drift off a small level, or that lets a drag leave the start-up state, would go unnoticed. The view-bounds theory supports the same rule for the following camera: a level narrower than the view is centred. The overview should behave the same way.

I add one test that boots 1-1 (world 0, level 0). That level is already used elsewhere as a small level whose pieces fit within the 400 zoom cap. The test performs the same drag and the same one-second wait as the 1-14 test. It then asserts that x is unchanged, that `StartUp` is still true and that "tap to start" is still shown. I use exactly the same drag command so the two tests differ only in the level. With the same input, 1-14 moves by more than 50 and 1-1 moves by nothing.

Two tests repeat the boot, the `new Player()` and the "wait 3" sequence. I put it in a small static helper next to the existing `Press`, `Release` and `Shown` helpers, and the new test uses it. I leave the existing tests as they are so that no current check changes. The helper is private to the class, so nothing outside relies on it.

For the comparison I use `Assert.Equal` with zero decimal places, the same way the file compares `orthographicSize`. This tolerates sub-unit jitter while still catching any real scroll. A drag of 400 screen pixels at size 800 would move hundreds of world units, so the tolerance cannot hide a genuine scroll. The 1-1 overview is probably centred by the same bounds logic. I do not assert a particular x, only that the drag does not change it.

@@ -37,6 +37,22 @@
         player.Run("wait 2");
         Assert.True(cam.GetComponent<CameraFollow>().StartUp);
         Assert.Equal(800f, cam.orthographicSize, 0);
+        Assert.Contains("tap to start", Player.Texts());
+    }
+
+    /// <summary>1-1 fits inside the overview, so a drag leaves the overview where it is.</summary>
+    [Fact]
+    public void OverviewOfANarrowLevelDoesNotScroll()
+    {
+        Player player = Overview(0, 0);
+        Camera cam = Camera.main;
+        Assert.True(cam.GetComponent<CameraFollow>().StartUp);
+
+        float before = cam.transform.position.x;
+        player.Run("drag 600 320 200 320");
+        player.Run("wait 1");
+        Assert.Equal(before, cam.transform.position.x, 0);
+        Assert.True(cam.GetComponent<CameraFollow>().StartUp);
         Assert.Contains("tap to start", Player.Texts());
     }
 
@@ -172,6 +188,14 @@
         Engine.Step();
     }
 
+    static Player Overview(int world, int level)
+    {
+        Scenes.BootLevel(world, level);
+        Player player = new Player();
+        player.Run("wait 3");
+        return player;
+    }
+
     static bool[] Shown(ChamCursor c)
     {
         return new[] { c.TongueObject.active, c.NoAction.active, c.Walk.active, c.Launch.active };
